The "Write" command replaces whatever is at the path it is given and leaves no copy of what was there. Someone who names an existing settings file by mistake, or wants the old values back, has no way to recover them. Let the user give a second, optional argument naming where the existing file should be copied before it is replaced, overwriting any older copy there. Say on the console what happened to the copy. If it cannot be made, or no target path is known, report an error and write nothing. Without the second argument, the command should behave as it does now.

The command takes one optional argument, filePath, and hands it straight to ProcessUtil.WriteGlobalSettingsToConfigurationFile. Nothing between working out filePath and that call looks at what is already on disk. The argument's own description says that omitting it will "create/overwrite the standard config file", so replacing a file is a normal use of this command, not an accident at the margins. What is missing is a way to keep the previous contents in the same step.

I want this to be opt-in. Refusing to overwrite, or always leaving a copy next to the target, would change what "Write somefile" does for anyone who already types it or scripts it. A second optional argument fits the way the command is built: it declares its arguments as an array of OptionalArgument and binds them by position, so another entry after filePath takes index 1 and leaves index 0 alone. I call it backupPath and let the user choose the full destination, because an invented suffix or timestamp would be a policy nobody has asked for.

The copy belongs in the command method, just ahead of the write. Pushing it down into ProcessUtil would probably affect other users of that method, and the command is where the user's wish and the console output already meet. Order matters here: the copy has to finish before the write starts, and a failed copy has to stop the command. Carrying on after a failed backup would destroy exactly the contents the user asked to keep.

Take "Write app.config" when app.config exists. Under the present lines filePath is "app.config", the settings are written, and the old contents are gone. Under the new lines GetValueForArgument finds no backupPath, the whole block is skipped, and the same call is made with the same value. Now take "Write app.config app.bak". At present only filePath is declared, so there is nothing to receive "app.bak". With the change, app.config is copied to app.bak, the console says "Backed up previous file to app.bak.", and the write then goes ahead as before.

A null filePath means the standard file, and this method does not know where that is. Positional binding should make a backupPath without a filePath impossible, but the parser may have some other way of supplying arguments, so I handle the combination explicitly: it prints an error saying that a backup needs an explicit filePath, and returns without writing. Guessing the standard location here would be worse, since a wrong guess would give the user a backup of the wrong file.

If the target does not exist yet, there is nothing to preserve, and failing would be a nuisance for a script that runs the same command every time. In that case the command says that no backup was made and goes on to write. File.Exists also returns false for a file the user may not read, so the message is worth having: it tells the user that no copy exists, where silence would let them assume one does.

An older file at backupPath is replaced, because I pass true for the overwrite parameter of File.Copy. Otherwise the second run of the same command would always fail. I catch Exception broadly around the copy. A bad path, a missing directory, a locked file and a permission problem all raise different types, and the answer is the same for each: show the message and write nothing. Giving the same path twice should also end there, since I expect File.Copy to refuse to copy a file onto itself.

The comment at the top of SplitClient speaks of a single optional argument, which stops being true, so it has to describe both positions. File lives in System.IO, which needs its own using directive. I assume that ProcessUtil resolves a relative path against the current directory, as File does; it probably does, but that should be checked, because otherwise the copy could be taken from a different file than the one being replaced.

Tests should pin down that with an existing target and a backupPath, the backup holds the old bytes after the command runs, and that a second run replaces the earlier backup. They should also cover a backupPath in a directory that does not exist, where the target must be left untouched, and a target that does not exist, where the write still happens. A run with filePath alone should create no extra file and print no backup message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 // ReSharper disable once CheckNamespace
 namespace TempestUtils
@@ -13,6 +14,7 @@
     internal sealed class IconStream
     {
         private const string FilePathArgName = "filePath";
+        private const string BackupPathArgName = "backupPath";
 
         #region Initialization
 
@@ -31,8 +33,9 @@
         {
             get
             {
-                // The single optional argument is taken positionally from index 0 of the command
-                // line, so "Write somefile" binds somefile to filePath.
+                // Both optional arguments are taken positionally from the command line, so
+                // "Write somefile" binds somefile to filePath, and "Write somefile somebackup"
+                // also binds somebackup to backupPath.
                 return new Cmd(
                     "Write",
 
@@ -47,7 +50,9 @@
                     new[]
                     {
                         new OptionalArgument(
-                            FilePathArgName, "Optional path of the file to write to; omit to create/overwrite the standard config file.")
+                            FilePathArgName, "Optional path of the file to write to; omit to create/overwrite the standard config file."),
+                        new OptionalArgument(
+                            BackupPathArgName, "Optional path to copy the existing file to before it is overwritten; requires filePath.")
                     });
             }
         }
@@ -65,6 +70,41 @@
                 filePath = null;
             }
 
+            string backupPath;
+
+            // The backup is taken before anything is written. If it cannot be made, the command
+            // stops here, so the contents the user asked to keep are never overwritten.
+            if (userArgs.GetValueForArgument(IconStream.BackupPathArgName, out backupPath))
+            {
+                // The location of the standard configuration file is not known here.
+                if (filePath == null)
+                {
+                    Console.WriteLine("ERROR: a backup needs an explicit filePath; nothing was written.");
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        // An older backup at the same path is replaced.
+                        File.Copy(filePath, backupPath, true);
+                        Console.WriteLine("Backed up previous file to {0}.", backupPath);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No existing file found at {0}; no backup was made.", filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(
+                        "ERROR: failed to back up {0} to {1}; nothing was written. {2}",
+                        filePath, backupPath, ex.Message);
+                    return;
+                }
+            }
+
             bool succeeded = ProcessUtil.WriteGlobalSettingsToConfigurationFile(filePath);
 
             // The {0} placeholder appears only in the success text. On failure the extra argument
